When bulk-edit values for selection members come in from the Services83 proxy, values that are not marked for change are carried over to the CRM object along with the rest. A caller who wants only the intended edits has to blank the others by hand, field by field. Let callers ask for that during inbound conversion, for single objects and arrays. Existing calls must give the same results as today.

Both single-object methods copy all eleven values and all eleven Change flags, then hand the source and the populated result to CustomConverters. The flag travels next to its value but has no influence on it. An inbound proxy with CompanyName "North" and ChangeCompanyName false therefore arrives as a CRM object that still holds "North", unless the hook alters it. Anyone who reads the value without checking its flag can mistake stale form content for an edit. The array method repeats this per element through source[i].FromServices83().

I want the filtering to be something the caller asks for, because full copying is the present contract and some callers may well show or compare unflagged values. An overload with a changedOnly argument does this. I prefer it to an optional parameter on the existing method, since that would alter the signature that compiled callers bind to and would stop the method from being passed as a one-argument delegate. The parameterless array method delegates with false, so it ends up in the same single-object conversion as before, and there is still only one inbound loop.

The new single-object overload starts from the existing conversion and resets values afterwards, so the field copy is not written out a second time. That puts the reset after the hook, and I read the flags from the result, not from the source. If the hook raises a flag, the matching value survives; if it fills in a value but leaves the flag false, that value is reset, which is what changedOnly promises. Whether the hook does either of these still has to be checked in CustomConverters. The file comment calls the hook a final pass, so it needs a sentence about this later step.

The fields are probably a mix of text and numeric identifiers, so the reset goes through a small generic helper that returns default(T) and not a hard-coded null. With changedOnly true, the "North" example gives a null CompanyName, assuming it is a string, and ChangeCompanyName stays false. With ChangeCompanyName true, "North" comes through untouched. The flags themselves are never reset, so a deliberate clearing, meaning a true flag with an empty value, can still be told apart from a field nobody meant to change.

A null source gives a null result from the existing conversion, and the overload returns that before it touches any field; null array elements stay null in their position for the same reason. A test should set all eleven values, raise one flag at a time, and check that only the matching value survives, since a mismatched pair is the likeliest slip here. It should also pin that passing false equals the parameterless call, and that an array with a null in the middle keeps its length and order. I leave the outbound direction alone, because the need concerns edits coming in.

@@ -3,7 +3,8 @@
  * proxy type, for single objects and arrays. Both single-object methods copy all eleven value
  * fields and their eleven Change flags. They then pass the source and the populated result to
  * CustomConverters for a final pass. The array methods call the single-object methods element by
- * element, so the hook runs once for each non-null element and never for a null one.
+ * element, so the hook runs once for each non-null element and never for a null one. The inbound
+ * overloads that take changedOnly can also reset unflagged values, which happens after the hook.
  */
 using System;
 using Converter = ZenreTix.Services83.Converters.SelectionMemberEditValuesConverter;
@@ -110,6 +111,39 @@
 		}
 
 		/// <summary>
+		/// With changedOnly set, every value whose Change flag is false is reset to its default.
+		/// This runs after the hook and goes by the flags on the mapped object.
+		/// </summary>
+		public static SoAppType FromServices83(this SelectionMemberEditValues source, bool changedOnly)
+		{
+			var result = source.FromServices83();
+
+			if (result == null || !changedOnly)
+			{
+				return result;
+			}
+
+			result.CompanyCategory = KeepIf(result.ChangeCompanyCategory, result.CompanyCategory);
+			result.CompanyBusiness = KeepIf(result.ChangeCompanyBusiness, result.CompanyBusiness);
+			result.CompanyOurContact = KeepIf(result.ChangeCompanyOurContact, result.CompanyOurContact);
+			result.CompanyName = KeepIf(result.ChangeCompanyName, result.CompanyName);
+			result.CompanyDepartment = KeepIf(result.ChangeCompanyDepartment, result.CompanyDepartment);
+			result.CompanyNumber = KeepIf(result.ChangeCompanyNumber, result.CompanyNumber);
+			result.CompanyCode = KeepIf(result.ChangeCompanyCode, result.CompanyCode);
+			result.ContactPosition = KeepIf(result.ChangeContactPosition, result.ContactPosition);
+			result.CompanyCountry = KeepIf(result.ChangeCompanyCountry, result.CompanyCountry);
+			result.ContactJobTitle = KeepIf(result.ChangeContactJobTitle, result.ContactJobTitle);
+			result.CompanyOrgNr = KeepIf(result.ChangeCompanyOrgNr, result.CompanyOrgNr);
+
+			return result;
+		}
+
+		private static T KeepIf<T>(bool changed, T value)
+		{
+			return changed ? value : default(T);
+		}
+
+		/// <summary>
 		/// Element-wise mapping that keeps order; a null array returns null.
 		/// </summary>
 		public static SelectionMemberEditValues[] ToServices83(this SoAppType[] source)
@@ -136,6 +170,11 @@
 
 		public static SoAppType[] FromServices83(this SelectionMemberEditValues[] source)
 		{
+			return source.FromServices83(false);
+		}
+
+		public static SoAppType[] FromServices83(this SelectionMemberEditValues[] source, bool changedOnly)
+		{
 			if (source == null)
 			{
 				return null;
@@ -149,7 +188,7 @@
 			{
 				// The same per-element rule applies inbound: each non-null proxy runs through the
 				// field copy and then CustomConverters.FromServices83.
-				result[i] = source[i].FromServices83();
+				result[i] = source[i].FromServices83(changedOnly);
 			}
 
 			return result;
